When the countdown stops, the timer view does not return to its idle state. After Reset, or after leaving the view, the timer text and progress bar stay frozen where the last tick left them. Only the phase title switches back to the placeholder. When the last phase runs down to zero, the text stays a few milliseconds above zero and the finished phase is still shown. Whenever a run ends, the view should show the same idle state it starts with: the placeholder timing, "00:00.000" and a full progress bar. Otherwise a stopped timer looks like a paused one.

The countdown loop updates three things the view binds to: ActiveTiming, CurrentTimer and Progress. Before any run, the view model is idle. `_currentTimer` starts as "00:00.000", `_progress` starts as 1, and the constructor calls InvokeStateChanged, which puts in the placeholder PlayzoneTiming. Nothing ever restores that idle state once a run has begun. InvokeStateChanged only touches ActiveTiming and re-raises the two command flags. The loop's finally block only flips AllowStartCommandExecute back on and AllowResetCommandExecute off.

That leaves three ways a run can end with stale values on screen. Reset sets `_cancelAsyncThread` and calls InvokeStateChanged. The title therefore changes to the placeholder at once, but the text and progress keep their last values. Take a 120 s phase reset with 75.5 s left. The text stays "01:15.500" and the progress stays at 75.5 / 120, about 0.63, under a placeholder title. Start is enabled again, so this looks like a paused timer that could be resumed. ViewDisappeared only sets the cancel flag and does not call InvokeStateChanged at all. When the page comes back, it still shows the real phase, its remaining time and its progress, even though nothing is running.

The third case is a natural finish. The inner loop exits as soon as `DateTime.Now < this._targetTime` is false. The last values written are from the final tick before that, so the text ends a few milliseconds above zero and Progress ends a tiny fraction above 0. After the last phase, the foreach ends and the finally block runs, but neither the text, the progress nor ActiveTiming is touched. The view keeps showing the last phase with a not-quite-zero time.

There is also a race in the Reset path that the comment in OnResetTimerCommandExecute glosses over. The loop checks `_cancelAsyncThread` at the top of each tick and at the top of each phase, then writes afterwards. If Reset lands between the while-loop check and the CurrentTimer and Progress writes, the loop writes one more stale value after Reset has already acted. If it lands between the foreach check and `this.ActiveTiming = timing`, the real phase replaces the placeholder that Reset just set. The loop then breaks without ever putting the placeholder back. So the current comment, which says the loop does not set a timing again once it sees the flag, is only true when the flag is seen in time.

The fix follows from where the loop really ends. I want one routine that restores the full idle display: the placeholder timing, the idle text and a progress of 1. The finally block should call it, because the finally block is the only place that runs once the loop is truly done, whatever the reason. Doing it there covers a reset, leaving the view, a natural finish and an exception alike. It also covers the race, because any stale write from the final tick happens before the finally block.

I still want Reset to clear the display at once rather than up to a tick later, so InvokeStateChanged should call the same routine. That makes it reset the text and progress as well as the timing. It is also called from the constructor, where the values are already idle and the guarded setters raise nothing, and from OnStartTimerCommandExecute before the loop begins, where clearing leftovers from an earlier run is harmless. I keep InvokeStateChanged for the flag re-announcements and split the display part into its own method. The finally block then does not re-raise flags that its own setters already raise.

The order inside the finally block matters. Once AllowStartCommandExecute becomes true, the user can start a new run. That run sets a real phase as ActiveTiming once, at the start of the phase, and not again on later ticks. Suppose the old finally cleared the display after enabling Start. A fast tap could then start the new loop, which sets its first phase, and the old finally would overwrite it with the placeholder for the whole phase. Clearing first and enabling Start second rules that out, and I note this in the finally block's comment.

I could have written `CurrentTimer = "00:00.000"` in the loop after the inner while exits, so each finished phase shows zero. That would not help the cancel paths, though. Between phases the next phase overwrites the value within one tick anyway. The idle string now appears in two places: the field initializer and the reset routine. So I make it a private constant and initialize `_currentTimer` from it. The initial state and the reset state cannot then drift apart. The Progress idle value stays the literal 1, as the field already uses, and I note on the field that 1 is also the idle value.

The behaviour a caller can notice changes in four ways. After Reset, the text and progress return to "00:00.000" and 1 straight away, and again once the loop exits. After leaving the view, the same idle state is in place when the loop ends, within about a tick. After the last phase runs to zero, the view shows the placeholder timing, "00:00.000" and full progress instead of the finished phase. When Start is pressed, the text and progress read idle until the first tick rather than showing the previous run's leftovers. Alerts, the zero alert, the add and subtract commands and the restoration of the stretched TimeInSeconds are untouched.

Some edge cases need checking. Reset is offered only while a run is active, so the extra clearing never runs on an already idle view except through the guarded setters, which then raise nothing. If the loop throws, the finally block still restores the display before re-enabling Start. ActiveTiming gets a fresh placeholder object each time, and its setter compares with Equals. Unless PlayzoneTiming overrides equality, each reset raises a change for it, as InvokeStateChanged already does today.

Several comments become false and must be reworded. The ViewDisappeared summary should say that the view returns to its idle state once the loop exits. The Reset summary and its inline comment should say that the display is cleared at once and again when the loop finishes, and drop the claim that the loop never sets a timing after a cancel. The constructor comment should speak of the idle state, not just the placeholder timing. The comment before `_asyncThread.Start()` should do the same.

A test should stub the settings and repository, start a run over a short timing, invoke ResetTimerCommand, and wait for AllowStartCommandExecute to turn true. It should then assert that CurrentTimer is "00:00.000", Progress is 1 and ActiveTiming has the placeholder title. A second test should let a one-second phase run out and assert the same three values. A third should check that pressing Start right after the flags flip leaves a real phase as ActiveTiming on the next tick.

@@ -27,6 +27,12 @@
 
     public class TimerViewModel : MvxViewModel
     {
+        /// <summary>
+        /// Timer text shown while no phase is running, both before the first start and after a
+        /// run ends for any reason.
+        /// </summary>
+        private const string IdleTimerText = "00:00.000";
+
         private readonly IAppSettings _appSettings;
         private readonly IPlayzoneTimingsDatabaseRepository _databaseRepository;
         /// <summary>
@@ -53,11 +59,13 @@
         // Backing Fields
         private PlayzoneTiming _activeTiming;
         /// <summary>
-        /// Text in minutes:seconds.milliseconds form, as the loop writes it.
-        /// </summary>
-        private string _currentTimer = "00:00.000";
-        /// <summary>
-        /// Share of the current phase still left, where 1 means the full phase remains.
+        /// Text in minutes:seconds.milliseconds form, as the loop writes it; the idle text while no
+        /// phase runs.
+        /// </summary>
+        private string _currentTimer = IdleTimerText;
+        /// <summary>
+        /// Share of the current phase still left, where 1 means the full phase remains; also 1
+        /// while no phase runs.
         /// </summary>
         private double _progress = 1;
         private bool _allowStartCommandExecute = true;
@@ -93,7 +101,7 @@
 
             this.ShowSettingsCommand = new MvxCommand(() => navigationService.Navigate<SettingsViewModel>());
 
-            // Starts the view on the placeholder timing before any phase has run.
+            // Starts the view in its idle state before any phase has run.
             this.InvokeStateChanged();
 
             Analytics.TrackEvent("Show ViewModel", new Dictionary<string, string>
@@ -189,7 +197,7 @@
 
         /// <summary>
         /// Stops a running countdown within about one tick when the view goes away; no alert fires
-        /// for the cut-off phase.
+        /// for the cut-off phase, and the loop puts the view back into its idle state as it exits.
         /// </summary>
         public override void ViewDisappeared()
         {
@@ -313,42 +321,55 @@
                 finally
                 {
                     // Runs after the phases finish, after a cancel, or when the loop throws, so
-                    // Start is always offered again.
+                    // the view always returns to its idle state and Start is always offered
+                    // again. The display is cleared first: this also overwrites a timer text or
+                    // timing that the last tick wrote after a reset, and clearing before Start is
+                    // enabled keeps it from wiping a phase that a new run has already shown.
+                    this.ResetDisplay();
+
                     this.AllowStartCommandExecute = true;
                     this.AllowResetCommandExecute = false;
                 }
             });
 
-            // Swaps in the placeholder timing and re-announces both command flags before the loop
-            // starts replacing the timing.
+            // Puts the view into its idle state and re-announces both command flags before the
+            // loop starts replacing the timing, text and progress.
             this.InvokeStateChanged();
             this._asyncThread.Start();
         }
 
         /// <summary>
-        /// Only requests a stop; the loop exits on its next tick and then re-enables Start in its
-        /// finally block.
+        /// Only requests a stop; the loop exits on its next tick and then restores the idle state
+        /// and re-enables Start in its finally block.
         /// </summary>
         private void OnResetTimerCommandExecute()
         {
             this._cancelAsyncThread = true;
-            // Shows the placeholder at once, and the loop does not set a timing again after it
-            // sees the cancel flag.
+            // Shows the idle state at once; the loop's finally block clears it again in case its
+            // last tick wrote a value after the cancel flag was set.
             this.InvokeStateChanged();
         }
 
         private void InvokeStateChanged()
         {
-            // Placeholder timing shown while no phase is active; the loop replaces it with each
-            // real phase.
+            this.ResetDisplay();
+
+            this.RaisePropertyChanged(nameof(this.AllowStartCommandExecute));
+            this.RaisePropertyChanged(nameof(this.AllowResetCommandExecute));
+        }
+
+        private void ResetDisplay()
+        {
+            // Idle state shown while no phase is active: the placeholder timing, the idle timer
+            // text and a full progress bar. The loop replaces all three with each real phase.
             this.ActiveTiming = new PlayzoneTiming
             {
                 Title = "PlayzoneTiming_Default_Title",
                 Description = "PlayzoneTiming_Default_Description"
             };
 
-            this.RaisePropertyChanged(nameof(this.AllowStartCommandExecute));
-            this.RaisePropertyChanged(nameof(this.AllowResetCommandExecute));
+            this.CurrentTimer = IdleTimerText;
+            this.Progress = 1;
         }
 
         private void InvokeNotification()
